ResendPacket can only be parsed from bytes the device sends us. Nothing can build one to go out on the wire. A resend request therefore has to be assembled by hand, which means getting the byte order of the two 16-bit fields right, for example to exercise the control channel in tests. Resend requests should be constructible from a header, a first missing sequence number and a count, and serializable to the same 8-byte layout that is parsed today.

The two control-channel classes each handle only one direction. ResendPacket has a private constructor fed by PacketFromData. It checks that the buffer is exactly kRTPResendPacketSize bytes, runs Endian.LEArray over bytes 4-5 and 6-7, and reads MissedSeqNum and Count with BitConverter.ToUInt16. SyncPacket has a public constructor taking an RtpHeader, settable properties, and a PacketData getter that writes the first four header bytes followed by each field converted and passed through Endian.LEArray. ResendPacket has no counterpart to that getter. Any code that wants to put a resend request on the wire, such as a test driving the control connection's resend handling, has to hand-assemble the eight bytes and repeat the byte-order trick itself.

The fix follows the shape SyncPacket already uses. I want a second, public constructor taking the header, the first missing sequence number and the count. I also want a PacketData getter that allocates kRTPResendPacketSize bytes, copies the first four bytes of mHeader.PacketData, and writes each field with BitConverter.GetBytes, Endian.LEArray and Array.Copy at offsets 4 and 6. That is exactly the inverse of the parser, which runs LEArray before ToUInt16. I copy two bytes per field rather than four, because GetBytes on a ushort yields two. A static factory in the style of PacketFromData would also work. A constructor with distinct parameter types reads the same as SyncPacket and does not clash with the private (RtpHeader, byte[]) overload.

Nothing existing changes. PacketFromData keeps its length check and null return. The private constructor and the two read-only properties are untouched. The control connection still calls PacketFromData, MissedSeqNum and Count exactly as before, and mHeader stays the same field in both paths. One thing to keep in mind is that the parser runs Endian.LEArray on the buffer it is given, so feeding it the array returned by PacketData alters that array. PacketData allocates a fresh array on every call, so a round trip never corrupts the packet object itself. I am assuming, as SyncPacket already does, that RtpHeader.PacketData is at least four bytes long.

For an example, take MissedSeqNum 0x1234 and Count 3. Today there is no way to obtain bytes for that request at all. With the new getter, bytes 0-3 are the header's first four bytes. Assuming Endian.LEArray reverses on a little-endian host, which its use in the parser implies, bytes 4-5 come out as 0x12 0x34 and bytes 6-7 as 0x00 0x03. Passing that array back through PacketFromData with the same header yields MissedSeqNum 0x1234 and Count 3 again.

A test should pin down that round trip for a few values, including 0 and 0xFFFF for both fields. It should also check that the serialized array is exactly kRTPResendPacketSize long and that bytes 4-7 are in network order. The 0xFFFF case matters because sequence numbers wrap, and a clean 16-bit encoding at the boundary is what the device relies on.

@@ -30,6 +30,16 @@
             mCount = BitConverter.ToUInt16 (packetData, 6);
         }
 
+        /// <summary>
+        /// Builds an outbound resend request asking for count packets starting at missedSeqNum.
+        /// </summary>
+        public ResendPacket (RtpHeader header, ushort missedSeqNum, ushort count)
+        {
+            mHeader = header;
+            mMissedSeqNum = missedSeqNum;
+            mCount = count;
+        }
+
         public static ResendPacket PacketFromData (RtpHeader header, byte[] packetData)
         {
             // Returns null for any other length. HandlePacket logs that as a malformed recovery
@@ -49,6 +59,26 @@
         public ushort Count
         {
             get { return mCount; }
+        }
+
+        public byte[] PacketData
+        {
+            get {
+                // Layout mirrors the parser: bytes 0-3 are the first four header bytes, 4-5
+                // MissedSeqNum and 6-7 Count.
+                byte[] packetData = new byte[kRTPResendPacketSize];
+                Array.Copy (mHeader.PacketData, 0, packetData, 0, 4);
+
+                byte[] seqNumArray = BitConverter.GetBytes (mMissedSeqNum);
+                Endian.LEArray (seqNumArray);
+                Array.Copy (seqNumArray, 0, packetData, 4, 2);
+
+                byte[] countArray = BitConverter.GetBytes (mCount);
+                Endian.LEArray (countArray);
+                Array.Copy (countArray, 0, packetData, 6, 2);
+
+                return packetData;
+            }
         }
 
     }
